When a path loses to a differently cased sibling, callers get back only the rewritten path. That is not enough to explain the problem: it does not say which folder holds the clash, which spellings compete there, or whether the entry itself or one of its parent folders is at fault. With three or more spellings, some never appear at all. Callers should be able to get these details for the first losing component, with the competing spellings in an order that does not depend on the listing. The existing lookup must keep its signature and results.

FindSyncingVariant answers one question: under which spelling does this path sync? It returns a rewritten string, or null when no component has a competing variant or the caller's spelling wins at every level. That suits redirecting or rejecting a path, but it is thin material for telling a user what to rename.

The information exists and is then dropped. Inside the loop the method holds the parent path, the caller's name for the component, the full list of distinct variants and the winner. At the return it joins the parent, the winner and the suffix into one string, and everything else goes out of scope. A caller could compare the two paths component by component to recover the losing name, but could not recover a third spelling, because only the winner reaches the result. It would have to list the folder again and repeat the same identity filter.

I want the walk to return a small record instead, and FindSyncingVariant to become a thin call that takes the syncing path from it. The record, Collision, carries the syncing path, the folder, the caller's name, the winner, the variants and a flag for whether the losing component is an ancestor. It belongs as a nested type here, since it describes exactly what this class detects. The new entry point, FindCollision, takes the same three arguments, so moving from one to the other needs no new delegates.

I considered a second walk that only gathers details, leaving the present method untouched. That would put the rule for what counts as a collision in two places, and the two could drift until the explanation names a different component from the one the redirect acts on. Out parameters on FindSyncingVariant would break its callers. One walk with two views of its result avoids both problems.

Take "Docs/a.txt" where the top level holds "Docs" and "docs" and only "docs" is tracked. Today the result is "docs/a.txt" and nothing more. FindSyncingVariant still gives that string, while FindCollision gives it as SyncingPath along with an empty Folder, Name "Docs", Winner "docs", Variants "Docs" then "docs", and IsAncestor true. A message can now say that the folder is the trouble, not the file inside it.

A second case shows the lost spelling. For "Notes/readme.txt", suppose "Notes" has no competitor and the folder holds "readme.txt", "Readme.txt" and "README.txt", with "README.txt" the winner. The present answer, "Notes/README.txt", never mentions "Readme.txt". The record has Folder "Notes", all three names in Variants, and IsAncestor false because no suffix follows the losing component.

Once the variants leave the method, their order matters. At present the list keeps whatever order the listing supplies, which is harmless while it stays internal. Shown to a user, it could shuffle between calls, so I sort it ordinally right after the ordinal Distinct. In the second example that yields "README.txt", "Readme.txt", "readme.txt" regardless of the listing. The winner selection probably applies its own ordinal ordering, since it has to be independent of the listing too; it is worth confirming that pre-sorted input leaves its choice alone.

Some limits stay deliberate. Only the first losing component is described, matching the existing walk, so a deeper clash surfaces once the first is resolved. A group with a single spelling is still no collision, because the count must exceed one, even if that spelling differs from the caller's. It follows that Variants need not contain Name: when the listing offers two other spellings and not the caller's own, the record reports just those two, and its documentation should say so. Folder uses forward slashes, since backslashes are replaced before the walk, and keeps the caller's spelling. The null checks on both delegates move along with the walk, under the same parameter names, so a null delegate still raises the same exception through the older method.

Tests should pin both examples through both methods, asserting that FindSyncingVariant equals the SyncingPath of the record. Feeding the three readme spellings in different orders should give the same Variants sequence, and a listing that repeats one spelling should still give null. I would also cover a clash where the caller's spelling wins, which has to stay null in both, and one where the caller's name is absent from the listing. Because Variants is a list, two equal-looking records do not compare equal as a whole, so the assertions should go member by member.

@@ -12,12 +12,44 @@
 public static class CaseVariantCollision
 {
     /// <summary>
+    /// Describes the first component at which a path loses to another spelling.
+    /// </summary>
+    /// <param name="SyncingPath">The path rewritten to use the winner at that component.</param>
+    /// <param name="Folder">The folder holding the variants, empty at the top level.</param>
+    /// <param name="Name">The losing component as the caller spelled it.</param>
+    /// <param name="Winner">The spelling that syncs.</param>
+    /// <param name="Variants">
+    /// Every competing spelling the listing reported, in ordinal order. Name is absent when the
+    /// listing does not contain it.
+    /// </param>
+    /// <param name="IsAncestor">True when the losing component is a parent of the entry.</param>
+    public sealed record Collision(
+        string SyncingPath,
+        string Folder,
+        string Name,
+        string Winner,
+        IReadOnlyList<string> Variants,
+        bool IsAncestor);
+
+    /// <summary>
     /// Returns the path rewritten so the first component whose case-variant group is won by a
     /// different spelling uses the winner, with the remaining components appended unchanged.
     /// Returns null when no component has a competing variant or the caller's spelling wins at
-    /// every level.
+    /// every level. <see cref="FindCollision"/> also reports where the collision is and which
+    /// spellings compete.
     /// </summary>
     public static string? FindSyncingVariant(
+        string relativePath,
+        Func<string, string, IReadOnlyCollection<string>> listSiblings,
+        Func<string, bool> isTracked)
+        => FindCollision(relativePath, listSiblings, isTracked)?.SyncingPath;
+
+    /// <summary>
+    /// Returns the details of the first component whose case-variant group is won by a different
+    /// spelling, or null in the same cases as <see cref="FindSyncingVariant"/>. Components below
+    /// the reported one are not examined.
+    /// </summary>
+    public static Collision? FindCollision(
         string relativePath,
         Func<string, string, IReadOnlyCollection<string>> listSiblings,
         Func<string, bool> isTracked)
@@ -34,10 +66,12 @@
         {
             var name = components[i];
             // Ordinal Distinct keeps a listing that repeats the same spelling from counting as a
-            // collision; only spellings that differ count.
+            // collision; only spellings that differ count. They are sorted because the collision
+            // exposes them, and the listing order is arbitrary.
             var variants = listSiblings(parent, name)
                 .Where(sibling => NamesShareIdentity(sibling, name))
                 .Distinct(StringComparer.Ordinal)
+                .OrderBy(variant => variant, StringComparer.Ordinal)
                 .ToList();
             if (variants.Count > 1)
             {
@@ -48,8 +82,12 @@
                 {
                     var suffix = string.Join('/', components.Skip(i + 1));
                     // Example: for "Docs/a.txt" with siblings "Docs" and "docs", where only "docs"
-                    // is tracked, the result is "docs/a.txt".
-                    return suffix.Length == 0 ? Join(parent, winner) : Join(Join(parent, winner), suffix);
+                    // is tracked, the syncing path is "docs/a.txt" and the ancestor "Docs" loses.
+                    var syncingPath = suffix.Length == 0
+                        ? Join(parent, winner)
+                        : Join(Join(parent, winner), suffix);
+                    return new Collision(
+                        syncingPath, parent, name, winner, variants, IsAncestor: suffix.Length > 0);
                 }
             }
 
